When the user picks a different firm or session in the CHOOSE FIRM picker and presses Enter, the Login title shows the chosen firm and session with the running date of the pair that was open before. The running date must be the one stored for the chosen row, otherwise the user is relogged under a mismatched date. The title layout stays as it is. If the chosen pair has no stored row or the database query fails, the user should see a message, the title should stay untouched, and the picker should remain open on the same row.

The title that Enter writes is assembled from two sources that do not agree with each other. The firm and the session come from the cells of the selected row. The running date comes from the `date` field, which is filled once, while the form loads, for the firm and session parsed out of the owner's existing title. The two halves match only when the user picks the pair that was already open, and that is the one case where the picker is not needed.

Take a concrete case. The owner's title is "POS -> Shop A-@-Running Date ->3/31/2008 10:15:30 AM--7-8---Admin", and AUTO_Session holds Shop A / 7-8 with 3/31/2008 and Shop B / 8-9 with 4/1/2008. Load parses "Shop A" and "7-8", so `date` becomes the text of 3/31/2008. Pressing Enter on the Shop B row gives "POS -> Shop B-@-Running Date ->3/31/2008 ...--8-9---Admin". The firm and session are right and the date belongs to Shop A. With the lookup done for the selected row, the same keystroke gives 4/1/2008 in that position and everything else reads the same.

There is a second way to get a wrong title. If the owner's title lacks the expected layout, for example just "LOGIN", the "->(.*?)-@-" pattern does not match, the firm comes out empty and so does the session. The query finds no row and `date` keeps its previous value, which is null on first use. Enter on Shop A / 7-8 then writes "Running Date -> " followed directly by the time, although the table has a perfectly good date for that row. Asking for the date of the row itself removes the dependence on the old title altogether.

`RELOGINCURRDATE` runs right after the title is set. I infer from its name and position that it works from the title the picker has just written, so a wrong date there probably carries on into the new login. What it does with the text still has to be checked in Login, but the title is wrong on its own terms whichever way that turns out, and it is what the user sees.

The fix is to move the lookup from load time to the moment of choosing. The existing query already does what is needed: it is parameterized on Session and Firm and takes the first row's Running_Date. Only its inputs and its timing are wrong. I put it in a small private method, `GetRunningDate`, that takes the firm and session as arguments, and call it from the Enter branch with the two cell values.

The alternative I weigh is to fetch Running_Date along with Firm and Session when the grid is filled and read it off the bound row. That saves a query, but the grid binds its columns by DataPropertyName and would generate a third visible column unless automatic generation is switched off. It would also use a date as old as the opening of the picker. Looking it up on Enter reads the value current at the time of the switch, and the single small query costs little next to a relogin.

Once the date is looked up on Enter, the parsing in Load has no purpose left. The `ss` and `result` strings, the two regular expressions and the `session` and `firm` fields exist only to supply the parameters of that one query, and `date` exists only to carry its result to the handler. Leaving them would mean a query on every open whose answer nobody reads, and a stale field that invites the same mistake again. So I drop them along with the regular expressions import, and keep the ini read that sits between them, because `alogintext` is still the title prefix.

Moving a database call into the Enter handler brings a new way to fail. The handler ends in a catch that turns the exception into a string and discards it, so a lost connection would look like a dead Enter key. Load already shows a SqlException in a message box, and I want the same here. I catch it inside `GetRunningDate` rather than adding a catch to the handler, because the handler's try block also covers `RELOGINCURRDATE`, and a SqlException from there is swallowed today. Showing that one would be a separate change in behaviour.

The other failure is a pair that no longer has a row, for instance because someone deletes it while the picker is open. Writing a title with a blank date and relogging into it is worse than refusing. The method therefore shows a short message naming the firm and session and returns null, the same signal it gives after a query error. The handler checks for null before it touches `Owner.Text`, so in both cases the title stays whole, the relogin is not called and the picker stays open.

One side effect of staying open needs care. An Enter key that the handler leaves unhandled goes on to the grid's own processing, which moves the current cell down a row. After a refused choice the user would find the next row selected and could easily retry on the wrong firm. Setting `e.Handled` on that path keeps the selection where it is. On the successful path I leave the flag alone, since the form closes anyway.

A stored Running_Date of NULL is not the same as a missing row. Its ToString gives an empty string, not null, so the title is still written with nothing before the time, as it is now for such a row. A row whose Firm or Session is itself NULL turns into an empty string in the cell conversion and matches nothing in the query, so it now gets the message instead of a title with a hole in it. I consider that acceptable, because such a row does not name a firm to log into.

The title format must not drift. The " -> ", "-@-Running Date ->", "--" and "---" separators, the time format and the role expression stay exactly as they are, and the date text comes from the same ToString on the same column. I only swap the inline cell reads for the two locals that also feed the lookup, so the title and the query cannot refer to different rows.

Login creates the form, passes the user level through `SLVLDATA` and calls `KEYADD`. None of those signatures or their work is affected, and everything I take out is private to the form. The comments do need attention: the file header says the date is read at load, and the note above the title assignment says the date is not looked up for the chosen row and that Load parses the layout. Both become false and are rewritten to describe the new order of events.

A test should pin down the pairing first: two rows with different Running_Date values, the owner's title on the first, Enter on the second, and the second row's date expected in the title. Next comes an owner title without the "->" and "-@-" markers, where the chosen row's date must still appear. The last cases are a pair deleted after the grid is filled and a query that fails; both should leave the owner's title unchanged, the form open and the same row selected.

@@ -1,9 +1,8 @@
 /*
- * Lets the user switch the firm and session shown in the owning Login window. On load it reads the
- * current firm and session from the owner's title text and looks up that pair's Running_Date in
- * AUTO_Session. It then fills the grid with every Firm/Session row and selects the last one.
- * Pressing Enter on a row rewrites the owner's title from that row, the running date read at load
- * and the user level, calls the owner's RELOGINCURRDATE and closes. KEYADD is separate: it sets
+ * Lets the user switch the firm and session shown in the owning Login window. On load it fills the
+ * grid with every Firm/Session row and selects the last one. Pressing Enter on a row looks up that
+ * row's Running_Date in AUTO_Session, rewrites the owner's title from the row, that date and the
+ * user level, calls the owner's RELOGINCURRDATE and closes. KEYADD is separate: it sets
  * the owner's menu shortcuts and toolbar buttons from the user level and from per-module flags in
  * APOS_ActiveFeature, and it depends on frm, which Load assigns.
  */
@@ -12,7 +11,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using POS.Class;
  
 
@@ -38,18 +36,10 @@
         DataTable dt;
         DataSet ds;
         /// <summary>
-        /// Running_Date of the firm and session parsed from the owner's title at load. It keeps its
-        /// previous value, null on first use, when no row matches, and is concatenated into the
-        /// title on Enter.
-        /// </summary>
-        string date;
-        /// <summary>
         /// Set only through SLVLDATA. "Admin" and "T" both give the Admin role in the title, but
         /// only "Admin" gets the full shortcut set in KEYADD.
         /// </summary>
         string userlevel;
-        string session;
-        string firm; 
         /// <summary>
         /// The Owner cast to Login in Load. The Enter handler and KEYADD both dereference it, so
         /// Load must have run before either.
@@ -95,48 +85,8 @@
                 // this form turns them back on.
                 frm.MainMenuStrip.Enabled = false;
                 frm.toolStrip1.Enabled = false;
-                string ss = Owner.Text;
-                // Example: for a title ending "->Shop A-@-Running Date ->D T--7-8---Admin",
-                // IndexOf finds the "--" before 7, and +1 skips only its first dash, leaving
-                // "-7-8---Admin".
-                string result = ss.Substring(ss.IndexOf("--") + 1);
-               
-
-                // Takes the first digits-dash-digits run, "7-8" in the example. Matching stops
-                // there, so the "---" and the role after it are never reached.
-                Regex r = new Regex(@"(\d+)[-](\d+)");
-  
-                // return matched values 
-                Match m = r.Match(result);
-                session = m.Value;
-
-                // A lazy capture between the first "->" and the next "-@-", which is the firm
-                // segment written by dgvFirm_KeyDown. The Trim removes the space placed after
-                // "->", giving "Shop A".
-                string p = "->(.*?)-@-";
-                Match d = Regex.Match(ss, p);
-                firm = d.Groups[1].Value.Trim();
                 IniFile MyIni = new IniFile("C:\\JALNOREX\\SELVARA.ini");
                 alogintext = MyIni.IniReadValue("SELVARA", "ALOGINTEXT");
-
-                // Parameterized lookup of the running date for the parsed firm and session pair.
-                string query = "select Running_Date from AUTO_Session where Session=@Session" +
-                    " and Firm=@Firm";
-                da = new SqlDataAdapter(query, con);
-                da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "AUTO_Session");
-
-
-                // Only the first matching row's date is kept. With no rows, date is left
-                // unchanged.
-                if (ds.Tables["AUTO_Session"].Rows.Count > 0)
-                {
-
-                    date = ds.Tables["AUTO_Session"].Rows[0]["Running_Date"].ToString();
-
-                }
 
 
 
@@ -193,6 +143,40 @@
 
  
 
+        /// <summary>
+        /// Looks up the Running_Date of one firm and session pair in AUTO_Session. When the pair
+        /// has no row or the query fails, it shows a message and returns null, so that the caller
+        /// can leave the owner's title alone.
+        /// </summary>
+        private string GetRunningDate(string firm, string session)
+        {
+            try
+            {
+                string query = "select Running_Date from AUTO_Session where Session=@Session" +
+                    " and Firm=@Firm";
+                da = new SqlDataAdapter(query, con);
+                da.SelectCommand.Parameters.AddWithValue("@Session", session);
+                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                ds = new DataSet();
+                da.Fill(ds, "AUTO_Session");
+
+                // Only the first matching row's date is used. A NULL date gives an empty string,
+                // which is not the same as a missing row.
+                if (ds.Tables["AUTO_Session"].Rows.Count > 0)
+                {
+                    return ds.Tables["AUTO_Session"].Rows[0]["Running_Date"].ToString();
+                }
+
+                MessageBox.Show("No running date found for " + firm + " " + session);
+            }
+            catch (SqlException s)
+            {
+                MessageBox.Show(s.Message.ToString());
+            }
+
+            return null;
+        }
+
         private void CHOOSE_FIRM_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without touching the owner's title, so the current firm and session
@@ -346,12 +330,24 @@
                     if ( dgvFirm.SelectedCells.Count > 0)
                     {
 
+                        string firm = dgvFirm.SelectedCells[0].OwningRow.Cells[0].Value.ToString();
+                        string session = dgvFirm.SelectedCells[0].OwningRow.Cells[1].Value.ToString();
+
+                        // The running date belongs to the chosen pair, not to the one that was
+                        // open before.
+                        string date = GetRunningDate(firm, session);
+                        if (date == null)
+                        {
+                            // The user has already been told why. Marking the key as handled stops
+                            // the grid from moving to the next row.
+                            e.Handled = true;
+                            return;
+                        }
+
                         // Example: alogintext "POS", row "Shop A"/"7-8", userlevel "T" gives "POS
                         // -> Shop A-@-Running Date ->D 10:15:30 AM--7-8---Admin". Here D is the
-                        // date read at load, not one looked up for the chosen row. The layout
-                        // matches what Load parses, so reopening the picker recovers "Shop A" and
-                        // "7-8".
-                        Owner.Text = alogintext + " -> " +  dgvFirm.SelectedCells[0].OwningRow.Cells[0].Value.ToString() + "-@-Running Date ->" + date + " " + (DateTime.Now.ToString("hh:mm:ss tt")) + "--" + dgvFirm.SelectedCells[0].OwningRow.Cells[1].Value.ToString() + "---" + (userlevel == "Admin" ? "Admin" : (userlevel == "T" ? "Admin" : "Operator"));
+                        // Running_Date just looked up for the chosen row.
+                        Owner.Text = alogintext + " -> " + firm + "-@-Running Date ->" + date + " " + (DateTime.Now.ToString("hh:mm:ss tt")) + "--" + session + "---" + (userlevel == "Admin" ? "Admin" : (userlevel == "T" ? "Admin" : "Operator"));
                         // Runs after the owner's title has been rewritten and before this form
                         // closes.
                         frm.RELOGINCURRDATE();
